The format, table and font lists of a project index are each collected by their own full copy of the same element walk, including how unknown elements are passed and how the end of the list is recognised. The copies differ only in names, so any correction to the walk has to be made three times, and a missed one would make the lists behave differently. Make the three lists share a single definition of that walk. Whatever loads today must keep giving the same entries in the same order, with unknown elements and missing end tags treated as now.

The three list readers each contain the same walk. They enter the list element, loop until an end tag with the list's name or the end of the file, and on every pass ask whether the reader stands on a start tag. If the name is the wanted one, they hand the reader to the entry type's own Read and add the result. Otherwise they move on by one node. Only the list name, the entry name, the entry type and the target list change from one copy to the next.

The repetition also runs inside each copy. The end-tag test stands once in the loop condition and again, reworded as the guard before the final Read, in the branch for nodes that are not start tags. That second test matters, because IsStartElement skips whitespace and comments and can therefore land on the closing tag after the loop condition has already passed. So the rule for where a list ends is written six times across the three methods, and getting one of them wrong would swallow an end tag in one list only.

What really varies is small: a pair of names, plus one line that reads and stores. I want the walk to be a single method that answers one question, namely whether there is another entry in this list, and leaves the reader on its start tag if there is. MoveToEntry does that. It takes the reader, the list name and the entry name, and returns true on a matching start tag and false on the list's end tag or at the end of the file.

With that, each list reader keeps a loop whose body only adds what the entry type reads. The types stay fully visible: mFormats receives what IndexFormatFileData.Read returns, and the tables and fonts follow the same form. Nothing needs a cast or a type parameter. The method touches no fields, so it is static and sits in a region of its own ahead of the instance methods.

The obvious alternative is a generic method that takes the target list and a delegate for reading one entry. It would work, but the three Read methods are static members of unrelated entry types, so each call would have to pass a method reference, and the loop would run inside out through a callback. A question that a plain while loop can ask is easier to step through in a debugger and needs no language feature that the surrounding code does not already use.

I also consider the library's own movement methods. ReadToFollowing would run past the end of the list and find entries anywhere later in the document. ReadToNextSibling stays on one level, so it would lose an entry that sits inside an unknown element, and that entry is found today. ReadSubtree would bound the list neatly, but it hands the entry types a different reader from the one they receive now, and I would have to check how each of them copes with that.

The treatment of unknown elements is the one place where it is tempting to change the rules along the way. Today an unknown element is stepped into with Read, not stepped over with Skip, so a matching element deeper down is still picked up. Skipping might be tidier, but a saved index that groups its entries under some other element would then load with fewer of them. I keep stepping in, and the comment in the shared walk says so, because it now holds for all three lists.

Take a formats element that holds a format, then an unknown note element with some text, then a second format. Under the present lines the first pass reads the first format, the note start tag, its text and its end tag are passed one Read at a time, and the second format is read next. The closing formats tag ends the loop with two entries in mFormats. Under the new lines the first call returns true at once, the second call passes the same three nodes and returns true on the second format, and the third returns false on the closing tag. The list again holds two entries in the same order.

A second example is a fonts element that contains a group element with one font inside. At present the group start tag fails the name test, Read moves to the font, and the font is added. After that the group end tag is passed and the fonts end tag stops the loop, giving one font. MoveToEntry takes the same path: the group start tag falls through to the Read at the bottom of its loop, the next pass returns true on the font, and the following call passes the group end tag and returns false. The result is still one font.

The order of tests inside the new method differs slightly from the old loop, so I check that it makes no difference. The old loop looks for the end tag first and for a start tag second, while the new one asks IsStartElement first. When the reader already stands on the list's end tag, IsStartElement does not move it and answers false, and the end-tag test then returns false with the reader still in place. When whitespace precedes the end tag, IsStartElement moves onto the tag and the same branch catches it, which is why one test now does the work of two.

The end of the file needs the same care. If IsStartElement runs into it, the old code avoids a further Read, whereas the new loop makes one more call. At the end of the input that call merely returns false, and the loop condition then stops the walk. In both forms control then reaches ReadEndElement, which throws an XmlException because there is no end tag to consume. An index cut short inside a list therefore still fails in the same way and does not load partially.

Two quirks stay as they are. The end of a list is recognised by name alone, so an inner element that has the list's own name, nested under something unknown, still ends the walk at its end tag. The walk also still depends on each entry's Read moving the reader forward, since MoveToEntry would otherwise return true on the same start tag again and again. The existing comment on that point stays beside the call in ReadFormats, where the dependency lies.

The entry names format, table and font are string literals inside the loops today, while the list names are constants. Since both are now passed side by side to one method, I give the entry names constants in the same group. The suffix Entry keeps them clearly apart from ElementNameFormats and its neighbours, so that a swapped argument stands out. The null check on the name goes away, because comparing a string with a constant is safe without it. The header comment speaks of a shared loop pattern, so it has to name the method that now holds it.

For callers nothing changes. The code that loads an index goes through IndexFileData.Read and then enumerates Fonts, Formats and Tables, and it gets the same objects as before. A test should pin this down for each of the three lists: several entries in document order, an unknown element between entries, an entry nested under an unknown element, whitespace and a comment before the closing tag, and an element following the list that is still read. One more case should check that input ending inside a list raises XmlException.

@@ -4,8 +4,8 @@
  * way to build an instance, because the constructor is private. It checks the root tag, lets the
  * inherited ReadRootAttributes see the root's attributes, then walks the children until the root's
  * end tag, giving each known element to a reader that consumes it. ReadFormats, ReadTables and
- * ReadFonts share one loop pattern and pass each matching child to the entry type's own Read. The
- * lists are exposed read-only, and Clone copies them entry by entry.
+ * ReadFonts find their entries through MoveToEntry and pass each one to the entry type's own Read.
+ * The lists are exposed read-only, and Clone copies them entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private const string ElementNameFormats = "formats";
         private const string ElementNameTables = "tables";
         private const string ElementNameFonts = "fonts";
+        private const string ElementNameFormatEntry = "format";
+        private const string ElementNameTableEntry = "table";
+        private const string ElementNameFontEntry = "font";
 
 // NO_TRANSLATE_END
 
@@ -301,6 +304,43 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Moves to the next start tag named entryName within the list element named listName.
+        /// Returns true with the reader on that start tag, or false with the reader on the list's
+        /// end tag or at end of file. A reader already on a matching start tag stays there, so the
+        /// caller has to consume each entry before asking for the next one.
+        /// </summary>
+        private static bool MoveToEntry(System.Xml.XmlReader reader, string listName,
+            string entryName)
+        {
+            while (!reader.EOF)
+            {
+                // IsStartElement skips whitespace and comments before testing, so it can land on
+                // the list's end tag; that tag is therefore tested afterwards.
+                if (reader.IsStartElement())
+                {
+                    if (reader.Name == entryName)
+                    {
+                        return true;
+                    }
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.EndElement &&
+                    reader.Name == listName)
+                {
+                    return false;
+                }
+
+                // Passes text and inner end tags one node at a time. An unknown element is stepped
+                // into rather than over, so entries nested inside it are still found.
+                reader.Read();
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         /// <summary>
@@ -388,37 +428,11 @@
             }
 
             reader.ReadStartElement(ElementNameFormats);
-            while ((reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                reader.Name != ElementNameFormats) && !reader.EOF)
-            {
-                if (reader.IsStartElement())
-                {
-                    string name = reader.Name;
-                    // Only elements named exactly format are read; other child names are stepped
-                    // into with Read and ignored.
-                    if (name != null && name == "format")
-                    {
-                        // The loop relies on this call moving the reader on; if it stayed on the
-                        // same start tag, the next pass would read that entry again.
-                        IndexFormatFileData formatFile = IndexFormatFileData.Read(reader);
-                        mFormats.Add(formatFile);
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-                else
-                {
-                    if (reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                        reader.Name != ElementNameFormats)
-                    {
-                        if (!reader.EOF)
-                        {
-                            reader.Read();
-                        }
-                    }
-                }
+            while (MoveToEntry(reader, ElementNameFormats, ElementNameFormatEntry))
+            {
+                // The loop relies on this call moving the reader on; if it stayed on the same
+                // start tag, the next pass would read that entry again.
+                mFormats.Add(IndexFormatFileData.Read(reader));
             }
             // Consumes the formats end tag so the caller's loop resumes at the next sibling.
             reader.ReadEndElement();
@@ -441,33 +455,9 @@
             }
 
             reader.ReadStartElement(ElementNameTables);
-            while ((reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                reader.Name != ElementNameTables) && !reader.EOF)
-            {
-                if (reader.IsStartElement())
-                {
-                    string name = reader.Name;
-                    if (name != null && name == "table")
-                    {
-                        IndexTableFileData tableFile = IndexTableFileData.Read(reader);
-                        mTables.Add(tableFile);
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-                else
-                {
-                    if (reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                        reader.Name != ElementNameTables)
-                    {
-                        if (!reader.EOF)
-                        {
-                            reader.Read();
-                        }
-                    }
-                }
+            while (MoveToEntry(reader, ElementNameTables, ElementNameTableEntry))
+            {
+                mTables.Add(IndexTableFileData.Read(reader));
             }
             reader.ReadEndElement();
         }
@@ -489,33 +479,9 @@
             }
 
             reader.ReadStartElement(ElementNameFonts);
-            while ((reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                reader.Name != ElementNameFonts) && !reader.EOF)
-            {
-                if (reader.IsStartElement())
-                {
-                    string name = reader.Name;
-                    if (name != null && name == "font")
-                    {
-                        IndexFontFileData fontFile = IndexFontFileData.Read(reader);
-                        mFonts.Add(fontFile);
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-                else
-                {
-                    if (reader.NodeType != System.Xml.XmlNodeType.EndElement ||
-                        reader.Name != ElementNameFonts)
-                    {
-                        if (!reader.EOF)
-                        {
-                            reader.Read();
-                        }
-                    }
-                }
+            while (MoveToEntry(reader, ElementNameFonts, ElementNameFontEntry))
+            {
+                mFonts.Add(IndexFontFileData.Read(reader));
             }
             reader.ReadEndElement();
         }
